In a symbol design, the text editor opens only when exactly one figure is selected. With two or more texts selected, ShowTextEditor returns false and nothing opens, so giving ten labels a new colour means ten dialogs and ten undo steps.

When every selected figure is an editable text, one dialog should restyle them all: font, style flags, height, colour and alignment. Each text keeps its own content and tag, and only values the user alters are carried over. The whole change undoes in one step, and ShowTextEditor returns true. Selections containing hole numbers or other figures are still refused.

ShowTextEditor turns the selection into a list and, right after that, returns false for any count other than 1. An empty selection and a selection of three labels therefore get the same answer. The comment above the check says so openly: more than one selected figure is never edited. Refusing an empty selection makes sense, but refusing three labels is only a missing feature, because nothing about colour or height belongs to a single text.

Content is the real reason for working on one figure at a time. The header says that the single-line dialog may yield an entity name or a pin number update, and writing one string into several of those would be wrong. So with several texts selected I change only the look: font family, style flags, height, colour and alignment. Content and tag stay with each figure. No entity update is needed on this route, because no text that an entity follows gets a new value.

A selection of more than one figure goes to its own method, ShowTextStyleEditor, before the existing count check. That check then only stops the empty list, and its comment has to say that. I prefer this to widening the single-figure path, which picks a route by category and collects data actions that mean nothing for a group. A selection of one takes the same route as before.

I have to decide what a mixed selection does. If a line or some other figure that isn't an updatable text is selected along with the labels, I return false, which is today's answer. Quietly skipping the odd figures would be friendlier for a window selection, but the user would get no sign of what was left out. Hole numbers are refused too: the header says category -3999 uses a hole-number dialog, so the text dialog isn't their way in, and a group shouldn't open a side door to it.

The dialog has to start from one figure's values. I take the first align-box text if there is one, and the first figure otherwise. This matters because, according to its own summary, ShowTextDialog shows TopLeft for figures that aren't align-box texts. If a plain text supplied the starting values, its stored alignment and the dialog's TopLeft could differ with nobody touching the control, and that false difference would reach the align-box texts in the group. Starting from an align-box text avoids it. When there is none, no figure takes an alignment anyway.

The easy way to apply the result is to stamp every dialog value on every figure. I reject that because it flattens differences the user never asked to lose. Say the first label has height 2 and the second has height 3, and the user only picks red. Stamping would shrink the second label to 2. Comparing the properties before and after the dialog shows that only the colour moved, so the heights stay 2 and 3 and both labels turn red. Under the present code the same selection returns false and no dialog opens.

Style flags need the same care at a finer grain, since bold, italic, underline and strikeout share one value. Suppose the starting text is bold, another is italic, and the user ticks underline. Before is 1 and after is 5, so the changed flag is 4. The italic text has 2; keeping its untouched bits and taking bit 4 from the dialog gives 6, italic and underlined. Replacing the value whole would have given 5, making it bold and dropping the italic. A text that is already underlined stays underlined, because the changed bits are copied and not toggled.

This approach has one cost. A user who wants every text at height 2 and starts from a text that already has 2 changes nothing, and ShowTextDialog returns null for an unchanged result. They would have to set another value first, or begin from a different text. I accept that, because the opposite mistake, silently overwriting heights and fonts, is worse and harder to notice.

For each figure I need a full set of properties to hand to TextUpdator.ChangeFigure, which also takes the view handler. I don't want to bypass that call, since it probably works out the geometry for the new font and height. So RestyledProperties puts the altered values on a plain copy, which Change gives for a null tp according to its summary, and then reads the properties back from that copy. The selected figure itself isn't touched, so it can still serve as the undo state. The copy is only a carrier for values and never enters the design.

Reading a figure's properties currently happens inline in ShowTextDialog: construct from the figure, set the content, and set the alignment for align-box texts. I now need the same reading for the starting values, for each target and for the restyled copy, so it becomes a small helper that the dialog uses as well. If the comparison and the dialog read properties in different ways, I could end up treating a reading difference as a user change.

In the dialog itself, the content box and the tag box should be disabled when it serves a group. Otherwise a user could type a new text, press OK and see it ignored. The boxes still show the starting text's values, which tells the user where the other settings come from. An optional flag on ShowTextDialog is enough for this, so the single-text call compiles and behaves as it does now. Even if a value did slip through, the group route never reads content or tag from the dialog result.

Recording and rendering must be the same on both routes, so the transaction and the RenderAll call move into one shared method, and building the replacement figure moves into another. For a single text the data actions still come before the figure action. For a group, every replacement is built before anything is recorded, and they all sit in one Transaction, so one undo should bring back the whole group. FigureActions also gets the selection service and a controller for each figure; replacing several selected figures in one transaction should work with those, but that still has to be checked by hand.

Some figures may end up unchanged, for example a label that is already red when the group turns red. I skip those so the undo step holds no empty replacements. If nothing is left at all, the method returns false without recording, which fits the rule in the method summary that an early exit leaves the design alone. This also covers a group of plain texts where the only apparent difference is the alignment.

A test should select two texts with heights 2 and 3, change only the colour, and expect both to be recoloured with their heights, contents and tags intact, a result of true, and a single undo that restores both. A second should use the bold and italic pair and expect 5 and 6 after underline is ticked. Others should confirm that cancelling, adding a hole number to the group, or adding a figure that isn't a text returns false with nothing recorded, and that one selected text can still have its content changed.

@@ -1,7 +1,8 @@
 /*
- * Edits one selected text figure in a symbol design through a dialog and records the change as
- * undoable actions. ShowTextEditor needs a symbol document and exactly one updatable text figure,
- * then picks a path by the figure's category. Category -3999 texts use a hole-number dialog and
+ * Edits the selected text figures in a symbol design through a dialog and records the change as
+ * undoable actions. ShowTextEditor needs a symbol document. Several updatable texts share one
+ * dialog that changes only font, height, color and alignment. For a single updatable text figure it
+ * picks a path by the figure's category. Category -3999 texts use a hole-number dialog and
  * yield a hole update. Other texts use the single-line text dialog and may yield an entity name or
  * pin number update. Both paths then add a figure replacement action, record every action in one
  * transaction on the design's ActionManager and redraw the view. The dialog helpers return null on
@@ -46,7 +47,11 @@
 
             // SelectionFigures is read as key/value pairs and only the figure values are kept.
             List<IFigure> selected = CurrentDesign.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
-            // An empty selection or more than one selected figure is never edited.
+            // Several figures are only restyled; each one keeps its own content.
+            if (selected.Count > 1)
+                return ShowTextStyleEditor(selected);
+
+            // An empty selection is never edited.
             if (selected.Count != 1)
                 return false;
 
@@ -99,15 +104,68 @@
             if (tp == null)
                 return false;
 
+            // The data actions are added before the figure action, so they are recorded first.
+            actions.AddRange(ReplacementActions(orgFigure, tp));
+            RecordAndRender(actions);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the style changes of one dialog to several texts, each keeping its own content
+        /// and tag. Returns false without changing the design when a figure is a hole number or not
+        /// an updatable text, on cancel, or when no figure would change.
+        /// </summary>
+        private bool ShowTextStyleEditor(List<IFigure> figures)
+        {
+            // Hole numbers (category -3999) are edited only through their own dialog.
+            if (figures.All(f => IsUpdatableTextFigure(f) && f.Category != -3999) == false)
+                return false;
+
+            // An align-box text is preferred as the start, because the dialog shows TopLeft for
+            // any other text and that would look like an alignment change.
+            IFigure startFigure = figures.FirstOrDefault(f => f is AlignBoxTextFigure) ?? figures[0];
+            TextProperties before = TextPropertiesOf(startFigure);
+            TextProperties after = ShowTextDialog(startFigure, true);
+            if (after == null)
+                return false;
+
+            List<AbstractAction> actions = new List<AbstractAction>();
+            foreach (IFigure figure in figures)
+            {
+                TextProperties restyled = RestyledProperties(figure, before, after);
+                // A text that already has the new style needs no replacement.
+                if (TextPropertiesOf(figure).Equals(restyled))
+                    continue;
+
+                actions.AddRange(ReplacementActions(figure, restyled));
+            }
+
+            if (actions.Count == 0)
+                return false;
+
+            RecordAndRender(actions);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the figure with the new properties and the actions that swap it in.
+        /// </summary>
+        private List<AbstractAction> ReplacementActions(IFigure orgFigure, TextProperties tp)
+        {
             CircuitDesignPresentor.Create.Text.TextUpdator tu = new CircuitDesignPresentor.Create.Text.TextUpdator(null, null);
             IViewHandler viewHandler = CurrentDesign.Presentor.View.ViewHandler;
             // The replacement figure comes from TextUpdator.ChangeFigure using the current view
             // handler and the new properties.
             IFigure changedFigure = tu.ChangeFigure(viewHandler, orgFigure, tp);
             
-            // The data actions are added before the figure action, so they are recorded first.
-            actions.AddRange(FigureActions(orgFigure, changedFigure));
-
+            return FigureActions(orgFigure, changedFigure);
+        }
+
+        /// <summary>
+        /// Records the actions in the given order and redraws the view.
+        /// </summary>
+        private void RecordAndRender(List<AbstractAction> actions)
+        {
             // The GuiLabs Transaction groups every action recorded inside it into one undo step.
             using (Transaction.Create(CurrentDesign.ActionManager))
             {
@@ -119,8 +177,6 @@
             }
 
             CurrentDesign.Presentor.View.RenderAll(true);
-
-            return true;
         }
 
         /// <summary>
@@ -258,23 +314,24 @@
         /// Fills the dialog with the figure's current properties and sets the alignment UI, using
         /// TopLeft for figures that are not align-box texts. It returns the dialog's properties
         /// only when Equals finds them different from the starting ones; it returns null on cancel
-        /// or no change.
-        /// </summary>
-        private TextProperties ShowTextDialog(IFigure figure)
+        /// or no change. With styleOnly the content and tag are shown but cannot be edited.
+        /// </summary>
+        private TextProperties ShowTextDialog(IFigure figure, bool styleOnly = false)
         {
             if (IsSymbolApp == false || IsUpdatableTextFigure(figure) == false)
                 return null;
 
-            TextProperties tp = new TextProperties(figure);
-            IText svText = figure as IText;
-            tp.Content = svText.Text;
-            AlignBoxTextFigure abFigure = figure as AlignBoxTextFigure;
-            if (abFigure != null) tp.AlignCatg = abFigure.AlignCategory;
+            TextProperties tp = TextPropertiesOf(figure);
             
             Color surfaceColor = CurrentDesign.Presentor.View.SurfaceColor;
             bool general = BoolQueries.GeneralText(figure.Category);
             DialogUI.DlgSinglelineText dlg = new DlgSinglelineText(figure.Tag as string, general, surfaceColor, null);
             this.SetInputDlgSinglelineText(dlg, tp);
+            if (styleOnly)
+            {
+                dlg.me_content.Enabled = false;
+                dlg.comboBoxEdit_tag.Enabled = false;
+            }
 
             AlignBoxTextFigure alignFigure = figure as AlignBoxTextFigure;
             if (alignFigure != null)
@@ -419,6 +476,49 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current properties of a text figure, with its content and, for align-box
+        /// figures, its alignment.
+        /// </summary>
+        private TextProperties TextPropertiesOf(IFigure figure)
+        {
+            TextProperties tp = new TextProperties(figure);
+            tp.Content = (figure as IText).Text;
+            AlignBoxTextFigure abFigure = figure as AlignBoxTextFigure;
+            if (abFigure != null) tp.AlignCatg = abFigure.AlignCategory;
+            return tp;
+        }
+
+        /// <summary>
+        /// Gives the figure's own properties, replacing only the style values that differ between
+        /// before and after. Content and tag always stay the figure's own.
+        /// </summary>
+        private TextProperties RestyledProperties(IFigure orgF, TextProperties before, TextProperties after)
+        {
+            TextProperties own = TextPropertiesOf(orgF);
+            // The values are set on a plain copy, so the original figure remains as the undo state.
+            IFigure styled = Change(orgF, null);
+            IText txt = styled as IText;
+
+            // Style flags are merged one by one: a bold text stays bold when only underline changed.
+            var changedFlags = before.Style ^ after.Style;
+            var style = (own.Style & ~changedFlags) | (after.Style & changedFlags);
+            bool familyChanged = !object.Equals(before.FontFamily, after.FontFamily);
+            if (familyChanged || !style.Equals(own.Style))
+                txt.SetFont(familyChanged ? after.FontFamily : own.FontFamily, style);
+
+            if (!object.Equals(before.Height, after.Height))
+                txt.Height = after.Height;
+            if (!object.Equals(before.Color, after.Color))
+                txt.FillColor = after.Color;
+
+            AlignBoxTextFigure abFigure = styled as AlignBoxTextFigure;
+            if (abFigure != null && !object.Equals(before.AlignCatg, after.AlignCatg))
+                abFigure.AlignCategory = after.AlignCatg;
+
+            return TextPropertiesOf(styled);
+        }
 
         /// <summary>
         /// Copies the figure, restores Category and Tag, then applies font, style, height, color,
